The resource tree shows how one resource is reached from another, but its context menu offers no way to take that chain elsewhere. Users should be able to copy the route from the root to the selected item as text, with the reference direction readable.

The local menu group registers four actions: exploring children, exploring parents, opening the selection as a list and switching the size display. None of them yields the chain of resources between the root and the selected row. That chain is what the tree adds over a flat list, and someone explaining why a resource gets pulled in has to retype it level by level.

I add one more DelegateAction to the same group, with Condition.True like its neighbours, and put it last so the existing entries keep their order. The handler starts at TreeView.SelectedItem and climbs through Parent for as long as it finds a TreeListViewItem, inserting each ID at the front so the text reads from the root down. Searching the graph for a path would be the alternative, but several routes can lead to the same node, and the user wants the one they opened. The climb relies on rows being nested directly as tree items, which is probably so but worth confirming.

The separator needs care, because the tree can be read in both directions. In a children view each row is referenced by the one above it, while in a parents view it references the one above. A fixed arrow would state the relation backwards in one of them, so it follows treeExpandDirection. With A at the root, B below it and C selected, today's menu offers nothing that gives this route; the new entry gives "A -> B -> C" when exploring children and "A <- B <- C" when exploring parents.

If only the root is selected, the result is its ID with no arrow, so the direction has no effect there. With no selection the list stays empty and the clipboard is left alone. A test should pin down the root-first order, the arrow for each direction, the single-node case and the untouched clipboard when nothing is selected.

@@ -83,6 +83,7 @@
                 new DelegateAction("ResourceAnalyzer.TreeMenu.ExploreParents", "Explore Parents", actionGroup, Condition.True, ExploreParents);
                 new DelegateAction("ResourceAnalyzer.TreeMenu.ExploreAsTree", "Explore As List", actionGroup, Condition.True, OpenList);
                 new DelegateAction("ResourceAnalyzer.TreeMenu.SizeDisplay", "Switch Size Display (MB/Bytes)", actionGroup, Condition.True, FlipSizeDisplay);
+                new DelegateAction("ResourceAnalyzer.TreeMenu.CopyPath", "Copy Path From Root", actionGroup, Condition.True, CopyPath);
             }
         }
 
@@ -345,6 +346,28 @@
             if (node != null)
             {
                 Clipboard.SetText(node.ResourceID.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Copies the IDs from the root down to the selected item. The arrows always point from the
+        /// referencing resource to the referenced one, so they flip in a parents view.
+        /// </summary>
+        private void CopyPath()
+        {
+            var ids = new List<string>();
+            for (var item = TreeView.SelectedItem as TreeListViewItem; item != null; item = item.Parent as TreeListViewItem)
+            {
+                if (item.Header is ResourceNode node)
+                {
+                    ids.Insert(0, node.ResourceID.ToString());
+                }
+            }
+
+            if (ids.Count > 0)
+            {
+                var arrow = treeExpandDirection == TreeExpandDirection.Children ? " -> " : " <- ";
+                Clipboard.SetText(string.Join(arrow, ids));
             }
         }
 
